The scan reveal ignores the colours set on its sprites in the scene. The white cover, the three flares, the cutie mark and its twinkles are all turned pure white before they fade in, so any tint is lost. All but the cover also fade up to full opacity, whatever alpha they were given. Each of these sprites should fade in from invisible to its own colour and alpha, so that artists can tune the effect in the scene. Sprites left opaque white should look as they do now, and the timing and easing should stay the same.

Every fade-in in this class starts from one shared field, clear, which is white with zero alpha. Assigning it to a sprite does make the sprite invisible, but it also overwrites red, green and blue. The tweens that follow are ToAlpha tweens, which only move the alpha channel, so nothing ever puts the original tint back. A sprite that goes in with a tint comes out white.

The cover shows the slip most clearly. Play saves white.color into startColor, assigns clear, then fades to startColor.a. The intent is plainly to return to the configured colour, yet only the alpha survives. The flares, the twinkles and the mark go a step further and fade to a literal 1f, so both their tint and their alpha are dropped.

Take a flare set to (1, 0.8, 0.4, 0.6). Today it becomes (1, 1, 1, 0) and the tween ends at (1, 1, 1, 1), a solid white flare. With the new lines it becomes (1, 0.8, 0.4, 0) and ends at (1, 0.8, 0.4, 0.6), which is what the scene asks for. For a cover of (1, 0.9, 0.95, 1), the present result is (1, 1, 1, 1) and the new one is the configured pink-white. A sprite left at (1, 1, 1, 1) goes from (1, 1, 1, 0) to (1, 1, 1, 1) in both cases, so untinted art does not change.

The root cause is that a constant colour stands in for an operation on a colour. I replace the field with a small method, Transparent, that takes a colour and returns it with zero alpha. Color is a value type, so changing the parameter inside the method does not affect the colour the caller holds. That matters because each call site still needs the original alpha as its target.

I also consider keeping clear and tweening the whole colour back with a full colour tween. That would blend from white towards the tint during the fade, so a strongly coloured flare would flash pale first. Holding the tint constant and moving only alpha fits the calls already there, and their durations, eases and delays can stay untouched.

The twinkles need more than a swapped assignment. They are made transparent in Start, while the fade happens later in ShowMark. If Start kept zeroing the alpha, ShowMark would read 0 as the target and the twinkles would never appear. I could store the alphas in a list between the two methods, but that is extra state for no gain. Instead Start only sets the random scale, and ShowMark reads the colour, hides the sprite and starts the tween in one place. The group is inactive until ShowMark, so nothing shows early. The comment in Start has to change with this, since it says the twinkles start transparent there.

Within that loop the colour is a local declared inside the body, next to twinkle, so each one gets its own value. The flares get three separate locals for the same reason: each may have its own tint and alpha, and the values must be read before the sprites are made transparent. For the mark, the colour is read just before it is hidden, and the first tween of the sequence aims at that alpha. The scale tween joined to it is unaffected.

One consequence deserves a check in the scene. A flare, twinkle or mark whose configured alpha is 0 appears today, because the target is forced to 1, and would stay invisible afterwards. That follows from honouring the scene, and the cover already behaves that way, but any such sprite has to be given a real alpha. It also still has to be checked that Twinkle does not write its sprite's colour itself when it becomes active; I think that is unlikely, as the present fade would probably fight with it too.

Nothing changes for the code that drives the scan. The handler subscribes to OnComplete, calls ScanFound and positions and scales heartBlack, and none of that involves these colours. The field being replaced is private, so no other class can depend on it.

A test should give a flare, a twinkle, the mark and the cover distinct tints with alphas below 1. It should check that each has zero alpha and its own red, green and blue when its fade begins, and that it reaches its own alpha when the fade ends. A second case with opaque white sprites should end at (1, 1, 1, 1), as now. It is also worth asserting that the flares still reach zero alpha after their delayed fade-out, with the tint intact.

@@ -65,9 +65,15 @@
     private int heartSpawnDirection = 1;
 
     /// <summary>
-    /// White with zero alpha, the starting colour for fade-in tweens so they rise from invisible.
-    /// </summary>
-    private Color clear = new Color(1f, 1f, 1f, 0f);
+    /// Returns the given colour with zero alpha, the starting colour for fade-in tweens. Red, green
+    /// and blue are kept because the ToAlpha tweens never restore them.
+    /// </summary>
+    private Color Transparent(Color color)
+    {
+        color.a = 0f;
+
+        return color;
+    }
 
     /// <summary>
     /// Called by Play once the white cover has faded in, so the removals are hidden; heartBlack,
@@ -113,8 +119,8 @@
 
         white.gameObject.SetActive(false);
 
-        // Twinkles start transparent so ShowMark can fade them in; each gets a random scale from
-        // 0.25 to 1.
+        // Each twinkle gets a random scale from 0.25 to 1. Colours are left alone here: the group is
+        // inactive until ShowMark, which reads each colour and fades the twinkle in to it.
         foreach(Transform child in markTwinkles)
         {
             Twinkle twinkle = child.GetComponent<Twinkle>();
@@ -122,7 +128,6 @@
             if(twinkle != null)
             {
                 twinkle.scale = Random.Range(0.25f, 1f);
-                twinkle.sprite.color = clear;
             }
         }
 
@@ -321,7 +326,7 @@
         // so the cover is opaque before DestroyContents runs.
         white.gameObject.SetActive(true);
         Color startColor = white.color;
-        white.color = clear;
+        white.color = Transparent(startColor);
 
         DOTween.ToAlpha(() => white.color, x => white.color = x, startColor.a, 0.25f).SetEase(Ease.InQuad);
 
@@ -428,14 +433,20 @@
 
 
 
-        flareA.color = clear;
-        flareB.color = clear;
-        flareC.color = clear;
-
-
-        DOTween.ToAlpha(() => flareA.color, x => flareA.color = x, 1f, 0.2f).SetEase(Ease.InOutQuad);
-        DOTween.ToAlpha(() => flareB.color, x => flareB.color = x, 1f, 0.2f).SetEase(Ease.InOutQuad);
-        DOTween.ToAlpha(() => flareC.color, x => flareC.color = x, 1f, 0.2f).SetEase(Ease.InOutQuad);
+        // The inspector colours are read before hiding the flares; each one keeps its tint and
+        // fades in to its own alpha.
+        Color startColorA = flareA.color;
+        Color startColorB = flareB.color;
+        Color startColorC = flareC.color;
+
+        flareA.color = Transparent(startColorA);
+        flareB.color = Transparent(startColorB);
+        flareC.color = Transparent(startColorC);
+
+
+        DOTween.ToAlpha(() => flareA.color, x => flareA.color = x, startColorA.a, 0.2f).SetEase(Ease.InOutQuad);
+        DOTween.ToAlpha(() => flareB.color, x => flareB.color = x, startColorB.a, 0.2f).SetEase(Ease.InOutQuad);
+        DOTween.ToAlpha(() => flareC.color, x => flareC.color = x, startColorC.a, 0.2f).SetEase(Ease.InOutQuad);
 
         DOTween.ToAlpha(() => flareA.color, x => flareA.color = x, 0f, 0.2f).SetEase(Ease.InOutQuad).SetDelay(2f);
         DOTween.ToAlpha(() => flareB.color, x => flareB.color = x, 0f, 0.2f).SetEase(Ease.InOutQuad).SetDelay(2f);
@@ -462,7 +473,12 @@
 
             if(twinkle != null)
             {
-                DOTween.ToAlpha(() => twinkle.sprite.color, x => twinkle.sprite.color = x, 1f, 0.2f).SetEase(Ease.InOutQuad);
+                // Hidden and faded in the same step, so the alpha read here is still the one set in
+                // the scene.
+                Color twinkleColor = twinkle.sprite.color;
+                twinkle.sprite.color = Transparent(twinkleColor);
+
+                DOTween.ToAlpha(() => twinkle.sprite.color, x => twinkle.sprite.color = x, twinkleColor.a, 0.2f).SetEase(Ease.InOutQuad);
             }
         }
 
@@ -487,10 +503,13 @@
         // s), then to 2.4 (1.7 s), then to 6 while fading out (0.2 s): 2.4 s in all.
         Vector3 startScale = mark.scale;
 
-        mark.color = clear;
+        // The mark keeps its tint and fades in to its own alpha.
+        Color startColor = mark.color;
+
+        mark.color = Transparent(startColor);
         mark.scale = Vector3.zero;
 
-        s.Append(DOTween.ToAlpha(() => mark.color, x => mark.color = x, 1f, 0.5f).SetEase(Ease.OutQuad));
+        s.Append(DOTween.ToAlpha(() => mark.color, x => mark.color = x, startColor.a, 0.5f).SetEase(Ease.OutQuad));
         s.Join(DOTween.To(() => mark.scale, x => mark.scale = x, startScale, 0.5f).SetEase(Ease.OutQuad));
 
         s.Append(DOTween.To(() => mark.scale, x => mark.scale = x, startScale * 1.2f, 1.7f).SetEase(Ease.Linear));
